The four Excel report writers, for the model-check timing report, the model-check error log, the export timing report and the export error log, always write under a fixed folder on drive D. On machines without a D drive, or where that drive is read-only, creating the report folder fails. There is also no way to send the reports somewhere else, such as a shared or per-user location.

The report root should be settable once and apply to all four reports. A null, blank or slash-only value should fall back to the current location. With nothing set, every report path must stay exactly as it is today.

Each of the four report writers builds its folder the same way. It takes a string literal for the D-drive ExportInfo root, appends the Revit version from RevitModel.Current().Version, and then appends an extractname such as "手动模型检查\错误日志". It creates the folder if it is missing and then appends the file name. The root is spelled out four times and cannot be changed. The folder-creation call sits outside each writer's try block. So on a machine with no D drive, Directory.CreateDirectory throws out of the writer instead of being swallowed like the workbook errors.

What is missing is a single setting for that root. Three of the writers are static and read their context from RevitModel.Current() and the ResourceManager models rather than from a factory instance. The setting therefore has to be static too: a public static ExportRootPath with a public DefaultExportRootPath constant holding the current root. An instance field would not reach ModelCheckLogExcel, ExportTimeExcel or ExportLogExcel, which callers invoke without a factory.

The repeated five-line block suggests a second question: should the setting be read four times, or the block be folded into one place? I will fold it into a private static GetExportFolder(extractname) that joins root, version and extractname, creates the folder when it is missing and returns it. Each writer then starts its file name from that returned folder. With the setting read in one place, a future fifth report cannot forget it. The folder-creation exception also keeps its present behaviour: the helper runs before each writer's try block, so those errors still propagate exactly as they do now.

I considered Path.Combine for the join, but it throws ArgumentNullException when a part is null. Plain string concatenation turns a null Version into an empty segment. Switching would change what happens with a null version, which nothing asks for, so I keep concatenation with an explicit backslash separator. For the same reason the default constant has no trailing backslash. The helper adds the separator, so the default produces the original "D:\ExportInfo\" prefix character for character.

The setter normalises its input. A null or whitespace value, or a value that is empty after trimming spaces and trailing separators, falls back to DefaultExportRootPath. Otherwise the value is trimmed of surrounding whitespace and of trailing '\' and '/' characters. That way a user-typed "E:\Reports\" does not produce a doubled separator. A drive root such as "E:\" becomes "E:", and the helper turns it back into "E:\2018\..." for a version of 2018. A value of only slashes would trim to nothing and would otherwise yield a path starting with a lone backslash, so it also falls back to the default.

Take a manual model check whose version is 2018, with the error log being written. Today the folder is "D:\ExportInfo\2018\手动模型检查\错误日志", followed by the document name plus "错误日志.xls". With the root left alone, the new code gives the same string: "D:\ExportInfo" plus "\" plus "2018" plus "\" plus the extractname. With ExportRootPath set to "E:\Reports\", the same call writes to "E:\Reports\2018\手动模型检查\错误日志". For a batch export timing report the extractname is "批量导出\时间统计", so that report lands in "E:\Reports\2018\批量导出\时间统计".

ModelCheckTimeExcel carries a comment that says the folder lies under the ExportInfo root on drive D. Once the root is configurable that is no longer true, so the comment must say the folder is under the configured export root, which defaults to that location. The comment in ModelCheckLogExcel only says its folder handling matches the timing report. That stays true because both now go through the same helper. The export writers carry no comments about the root.

The rest of each writer stays as it is: the file names, the sheet names, the row and column layout, the autofit areas, the libxl key call and the swallowed workbook exceptions. Check and CreateChecker are untouched. CheckResultController calls CreateChecker with a kind and the model's CurRevitData, and that keeps compiling and returning the same checkers.

The setting is process-wide static state, so whatever sets it should do so before a batch run rather than between reports of one run. Otherwise the timing report and error log of one run could land under different roots. This needs no guard, since it is how any static configuration behaves, but it is worth stating in the property's summary.

A test should pin down four things. With nothing set, GetExportFolder yields exactly "D:\ExportInfo\" plus version plus "\" plus extractname. A root given with a trailing backslash or forward slash yields no doubled separator. Null, whitespace-only and slash-only values reset the property to DefaultExportRootPath. Reading ExportRootPath after setting "E:\Reports\" returns "E:\Reports". The folder creation itself is easiest to check with a temporary directory as the root: after one of the writers runs, the version and extractname subfolders should exist beneath it.

@@ -40,6 +40,46 @@
         /// libxl密钥code
         /// </summary>
         public const string strExcelKeyValue = "YOUR_LIBXL_KEY";
+        /// <summary>
+        /// 默认导出根目录
+        /// </summary>
+        public const string DefaultExportRootPath = @"D:\ExportInfo";
+        /// <summary>
+        /// 当前导出根目录
+        /// </summary>
+        private static string exportRootPath = DefaultExportRootPath;
+        /// <summary>
+        /// 导出根目录,所有时间统计和错误日志写在其下。空值恢复为默认目录。
+        /// 设置为进程内共享,应在一次检查或导出开始前设置。
+        /// </summary>
+        public static string ExportRootPath
+        {
+            get { return exportRootPath; }
+            set
+            {
+                // Trailing separators are dropped so that joining never doubles them. A null,
+                // blank or slash-only value falls back to the default root.
+                string root = value == null ? null : value.Trim().TrimEnd('\\', '/');
+                exportRootPath = string.IsNullOrEmpty(root) ? DefaultExportRootPath : root;
+            }
+        }
+
+        /// <summary>
+        /// 获取导出目录,不存在时创建
+        /// </summary>
+        /// <param name="extractname"></param>
+        /// <returns></returns>
+        private static string GetExportFolder(string extractname)
+        {
+            // The folder is the export root, then the Revit version, then extractname. Errors from
+            // creating it are not caught, so callers see them before any workbook is built.
+            string folder = ExportRootPath + "\\" + RevitModel.Current().Version + "\\" + extractname;
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
         /// <summary>
         /// 检查进度数
         /// </summary>
@@ -290,17 +330,13 @@
         /// <param name="nTime"></param>
         private void ModelCheckTimeExcel(bool bAuto, int nTime, string strMemory, string strMaxMemory)
         {
-            // Writes a one-sheet timing report for a check run. The folder under the ExportInfo
-            // root on drive D is chosen by Revit version and by bAuto (batch versus manual), and
-            // it is created if missing. Errors from creating the folder are not caught, while any
-            // error while building or saving the workbook is swallowed.
+            // Writes a one-sheet timing report for a check run. The folder under ExportRootPath
+            // (by default the ExportInfo root on drive D) is chosen by Revit version and by bAuto
+            // (batch versus manual), and it is created if missing. Errors from creating the folder
+            // are not caught, while any error while building or saving the workbook is swallowed.
             string extractname = bAuto ? "批量模型检查" : "手动模型检查";
             extractname += "\\时间统计";
-            string fileName = @"D:\ExportInfo\" + RevitModel.Current().Version + "\\" + extractname;
-            if (!Directory.Exists(fileName))
-            {
-                Directory.CreateDirectory(fileName);
-            }
+            string fileName = GetExportFolder(extractname);
             // The file is named after the document of curdata, whereas the project-name cell below
             // uses RevitModel.Current().CurDocument.
             fileName += "\\" + RevitController.GetDocName(curdata.Document) + "时间统计.xls";
@@ -351,11 +387,7 @@
             // report.
             string extractname = bAuto ? "批量模型检查" : "手动模型检查";
             extractname += "\\错误日志";
-            string fileName = @"D:\ExportInfo\" + RevitModel.Current().Version + "\\" + extractname;
-            if (!Directory.Exists(fileName))
-            {
-                Directory.CreateDirectory(fileName);
-            }
+            string fileName = GetExportFolder(extractname);
             fileName += "\\" + RevitController.GetDocName(RevitModel.Current().CurDocument) + "错误日志.xls";
             try
             {
@@ -403,11 +435,7 @@
             // go in columns 6 and 7.
             string extractname = bAuto ? "批量导出" : "手动导出";
             extractname += "\\时间统计";
-            string fileName = @"D:\ExportInfo\" + RevitModel.Current().Version + "\\" + extractname;
-            if (!Directory.Exists(fileName))
-            {
-                Directory.CreateDirectory(fileName);
-            }
+            string fileName = GetExportFolder(extractname);
             fileName += "\\" + RevitController.GetDocName(RevitModel.Current().CurDocument) + "时间统计.xls";
             try
             {
@@ -448,11 +476,7 @@
         {
             string extractname = bAuto ? "批量导出" : "手动导出";
             extractname += "\\错误日志";
-            string fileName = @"D:\ExportInfo\" + RevitModel.Current().Version + "\\" + extractname;
-            if (!Directory.Exists(fileName))
-            {
-                Directory.CreateDirectory(fileName);
-            }
+            string fileName = GetExportFolder(extractname);
             fileName += "\\" + RevitController.GetDocName(RevitModel.Current().CurDocument) + "错误日志.xls";
             try
             {
